When a jackpot reel stops spinning, it still glides up or down until the winning digit sits on the pay line. During that glide, digits are not shown or hidden according to where they are. A digit that was just outside the visible band when the spin ended slides into view but stays invisible, leaving a hole in the reel beside the result. Digits should be drawn exactly when they are inside the band, during the final alignment as well as the spin. The band limits, reel movement, sounds and reported result must stay as they are.

The reel moves in two different ways, and only one of them looks after what is drawn. While it spins, muevenumero shifts each digit by veloy and then turns that digit's sprite on or off, depending on whether its world y is inside the band from -10 to 8. Once the spin is over and a landing digit has been chosen, the whole reel transform is moved by 0.04 per frame instead. Every digit is a child, so every digit's world y changes, but nothing in those two branches touches a sprite.

The cause is therefore where the visibility decision lives. It sits inside the function that moves a single digit, so it runs only when digits are moved one at a time. The settling phase moves the parent, never goes through muevenumero, and leaves each sprite with whatever the last spinning frame decided.

A concrete case shows the effect. Suppose the chosen digit is at world y 1.4 when the spin ends, and the next digit sits 8.3 above it, which is the spacing used when a digit is re-stacked. That neighbour is at 9.7, above 8, so its sprite is off. The reel then steps down until the chosen digit drops below -0.6, which takes about fifty steps. The neighbour finishes at about 7.7, well inside the band, and is still switched off. The player sees the winning digit with an empty space above it.

The upward case mirrors this. If the chosen digit stops at -3.6, the digit below it is at -11.9 and hidden. Stepping up by roughly three units brings it to about -8.9, which is inside the band, yet it never appears. In both directions the hole lasts, because finalizado ends all movement for the reel and nothing later corrects the sprites.

With visibility refreshed after each step of the settling phase, the same inputs come out right. In the first case the neighbour travels from 9.7 towards 7.7 and crosses 8 on about the forty-third step, and its sprite comes on there. In the second the lower digit rises past -10 on about the forty-eighth step and is drawn from then on. The chosen digit is inside the band throughout in both cases, so nothing changes for it.

The smallest repair would be to call the existing per-digit logic from the settling branches, but it cannot be called on its own. It is woven into muevenumero, which also shifts the digit by veloy and may wrap it. Calling it with veloy set to zero would hide the intent and would bring the wrap and its sound into a phase that should have neither. Splitting the visibility out is the honest option.

The present form of that logic is also a poor thing to move as it stands. It is two chains of ten comparisons, one to switch off and one to switch on, and each works out which renderer belongs to the digit it was given. What they express is a single rule: a digit is drawn when its y is at most 8 and at least -10. If I hold the ten renderers in an array, that rule becomes one loop, because each renderer already knows its own transform and no lookup by digit is needed.

I fill the array in Start from the ten digit objects found there. I prefer that to collecting every SpriteRenderer under the reel, because a search through the children could also pick up a frame or background sprite and start hiding it. Listing the digits keeps the affected set exactly the ten it is today. The individual renderer fields have no further use once the chains are gone, so they give way to the array.

The boundaries need care. The present test hides a digit when y is greater than 8 or less than -10, so a digit at exactly 8 or exactly -10 is drawn. The replacement has to use inclusive comparisons, y <= 8 and y >= -10, to keep that. A digit at 8.5 is hidden and one at 7.9 is shown, as before.

There is one small difference in timing during the spin. Today each digit's visibility is decided after it shifts but before the wrap check, so a digit that passes below -53 is hidden on the strength of its old position. Refreshing once after all ten digits have moved judges it at its new place, 8.3 above its neighbour. With the strip spread out normally that place is far above 8, probably around 30, so the digit is hidden either way. Judging where a digit ends up is also the more correct reading, since that is where it would be drawn.

In the settling phase the refresh belongs right after the reel's position is set and before the comparison with -0.6. That order matters on the last step: the frame that sets finalizado also moves the reel, and no frame after it moves anything. With the refresh placed there, the final position is always reflected in the sprites. The two directions are separate branches with their own stopping tests, so each gets the call, and I leave the tests alone.

Nothing else about the landing should move. The step size, the comparison with -0.6, the volume and playing of cash, and the call to pasaresultado stay put, so the digit a reel reports cannot depend on this. The scene setup attaches this component to the CENTENAS and DECENAS objects by type, together with two audio sources, and that keeps working because the class name and the components it expects are untouched. The frame that picks the landing digit does not move the reel, so it needs no refresh either.

The cost is negligible. Visiting ten renderers once per frame replaces ten calls that each walked through a chain of object comparisons. During settling it adds one short loop per frame for a limited number of frames, and once finalizado is set the loop is not reached again. The comment in muevenumero that describes hiding has to change as well, because that function will only shift and wrap.

A play-mode test should pin down the settling phase above all: let a reel come to rest, then check that every digit's sprite is enabled exactly when its world y lies between -10 and 8 inclusive. Since speed and deceleration are random, it should either repeat over many seeds or place the digits deliberately, so that both a downward and an upward alignment occur. A second check can make the same assertion on each spinning frame, which also covers a digit that has just wrapped. Finally, the reported digit should be the same as before for a fixed seed and frame count.

@@ -43,16 +43,10 @@
     private bool finalizado;
     private float deceleration;
     private bool lanzado;
-    private SpriteRenderer n1s;
-    private SpriteRenderer n2s;
-    private SpriteRenderer n3s;
-    private SpriteRenderer n4s;
-    private SpriteRenderer n5s;
-    private SpriteRenderer n6s;
-    private SpriteRenderer n7s;
-    private SpriteRenderer n8s;
-    private SpriteRenderer n9s;
-    private SpriteRenderer n0s;
+    /// <summary>
+    /// Renderers of the ten digits, shown or hidden together by actualizavisibles.
+    /// </summary>
+    private SpriteRenderer[] sprites;
 
     // Use this for initialization
     private void Start()
@@ -72,16 +66,12 @@
         AudioSource[] dar = GetComponents<AudioSource>();
         this.jackpot = dar[0] as AudioSource;
         this.cash = dar[1] as AudioSource;
-        n1s = n1.GetComponent<SpriteRenderer>();
-        n2s = n2.GetComponent<SpriteRenderer>();
-        n3s = n3.GetComponent<SpriteRenderer>();
-        n4s = n4.GetComponent<SpriteRenderer>();
-        n5s = n5.GetComponent<SpriteRenderer>();
-        n6s = n6.GetComponent<SpriteRenderer>();
-        n7s = n7.GetComponent<SpriteRenderer>();
-        n8s = n8.GetComponent<SpriteRenderer>();
-        n9s = n9.GetComponent<SpriteRenderer>();
-        n0s = n0.GetComponent<SpriteRenderer>();
+        GameObject[] numeros = { n1, n2, n3, n4, n5, n6, n7, n8, n9, n0 };
+        this.sprites = new SpriteRenderer[numeros.Length];
+        for (int i = 0; i < numeros.Length; i++)
+        {
+            this.sprites[i] = numeros[i].GetComponent<SpriteRenderer>();
+        }
     }
 
     // Update is called once per frame
@@ -115,6 +105,7 @@
                 this.muevenumero(this.n3, this.n4);
                 this.muevenumero(this.n2, this.n3);
                 this.muevenumero(this.n1, this.n2);
+                this.actualizavisibles();
             }
             else if (!this.calculadistancia)
             {
@@ -193,6 +184,7 @@
                 if (this.mascercano.transform.localPosition.y > this.posicioncentral)
                 {
                     base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.04f, 0f);
+                    this.actualizavisibles();
                     if (this.mascercano.transform.position.y < -0.6f)
                     {
                         // finalizado ends all movement for this reel, so the result is reported
@@ -208,6 +200,7 @@
                     // Below the centre the reel steps up 0.04 per frame until the digit's world y
                     // rises above -0.6.
                     base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.04f, 0f);
+                    this.actualizavisibles();
                     if (this.mascercano.transform.position.y > -0.6f)
                     {
                         this.finalizado = true;
@@ -259,97 +252,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws only the digits inside the reel window. Has to run after every movement, whether the
+    /// digits move one by one while spinning or the whole reel moves while it settles.
+    /// </summary>
+    private void actualizavisibles()
+    {
+        // The band goes from -10 to 8 in world y, both ends included; e.g. a digit at 8.5 is
+        // turned off and one at 7.9 is turned on.
+        foreach (SpriteRenderer sprite in this.sprites)
+        {
+            float y = sprite.transform.position.y;
+            sprite.enabled = y <= 8f && y >= -10f;
+        }
+    }
+
     private void muevenumero(GameObject numero, GameObject numeroenlacola)
     {
-        // The digit's world y shifts by veloy; outside the band from -10 to 8 its sprite is hidden
-        // so digits outside the reel window are not drawn, e.g. a digit at 8.5 is turned off.
+        // The digit's world y shifts by veloy; its sprite is shown or hidden by actualizavisibles
+        // once all ten digits have moved.
         numero.transform.position = new Vector3(numero.transform.position.x, numero.transform.position.y + this.veloy, 0f);
-        if (numero.transform.position.y > 8f || numero.transform.position.y < -10f)
-        {
-            if (numero == this.n1)
-            {
-                this.n1s.enabled = false;
-            }
-            if (numero == this.n2)
-            {
-                this.n2s.enabled = false;
-            }
-            if (numero == this.n3)
-            {
-                this.n3s.enabled = false;
-            }
-            if (numero == this.n4)
-            {
-                this.n4s.enabled = false;
-            }
-            if (numero == this.n5)
-            {
-                this.n5s.enabled = false;
-            }
-            if (numero == this.n6)
-            {
-                this.n6s.enabled = false;
-            }
-            if (numero == this.n7)
-            {
-                this.n7s.enabled = false;
-            }
-            if (numero == this.n8)
-            {
-                this.n8s.enabled = false;
-            }
-            if (numero == this.n9)
-            {
-                this.n9s.enabled = false;
-            }
-            if (numero == this.n0)
-            {
-                this.n0s.enabled = false;
-            }
-        }
-        else
-        {
-            if (numero == this.n1)
-            {
-                this.n1s.enabled = true;
-            }
-            if (numero == this.n2)
-            {
-                this.n2s.enabled = true;
-            }
-            if (numero == this.n3)
-            {
-                this.n3s.enabled = true;
-            }
-            if (numero == this.n4)
-            {
-                this.n4s.enabled = true;
-            }
-            if (numero == this.n5)
-            {
-                this.n5s.enabled = true;
-            }
-            if (numero == this.n6)
-            {
-                this.n6s.enabled = true;
-            }
-            if (numero == this.n7)
-            {
-                this.n7s.enabled = true;
-            }
-            if (numero == this.n8)
-            {
-                this.n8s.enabled = true;
-            }
-            if (numero == this.n9)
-            {
-                this.n9s.enabled = true;
-            }
-            if (numero == this.n0)
-            {
-                this.n0s.enabled = true;
-            }
-        }
         // A digit below -53 is moved to 8.3 above its queue neighbour, keeping the strip
         // continuous; wrapping n0 or n5 plays the jackpot sound, twice per full cycle of the
         // strip.
